Detaching a handler from a BaseNotifier does not reliably stop it being called. A notification raised from another thread waits in the dispatcher queue and still reaches handlers that were unsubscribed, or detached with RemoveNotificationHandler, before it runs. RemoveNotificationHandler can also miss a handler that was subscribed as part of a combined delegate, and the notifier keeps hold of handlers it has already detached.

Once a handler is detached, notifications still waiting in the queue should pass it by. RemoveNotificationHandler should leave nothing subscribed or held, unless IgnoreRemoveHandlers is set. Handlers that subscribe after a raise should still not receive it.

The class exists to raise notifications on one dispatcher and to let all subscribers be detached together. The second half of that is weaker than it looks. There are two records of who is subscribed, the private PropertyChanged event and the Handlers list, and the queued path relies on a third thing, a delegate captured when the notification is raised. Detaching only works properly if all three agree, and they don't.

The captured delegate matters most. When NotifyPropertyChanged runs off the dispatcher's thread, it passes the current value of PropertyChanged to BeginInvoke, and the comment there says outright that handlers removed before the queued call runs still receive it. Take handlers a and b subscribed, and a worker raising "Name". If b is unsubscribed before the dispatcher gets to the queue, a and b both run today. For a view that detaches because it is being torn down, that means a call into an object that believes it has finished listening.

The second gap is in the bookkeeping. The add accessor stores exactly the delegate it is given, while delegate subtraction works on invocation lists. Suppose someone subscribes a + b as one combined delegate and later unsubscribes a. The event is left holding b, but Handlers.Remove(a) finds nothing, so the list still holds a + b. RemoveNotificationHandler then subtracts a + b from b, which matches nothing, and b stays subscribed. The loop also never empties Handlers, so every handler it detaches remains referenced by the notifier, and a subscription from another thread during the loop can make the enumeration throw.

I could patch the list: clear it after the loop, lock around it, and split combined delegates on the way in. That keeps two records that have to be kept in step, when the event already knows everything the list knows. I prefer to drop Handlers altogether and treat the private event as the only record. The accessors then just forward to it, and the bulk detach sets PropertyChanged to null. For the combined case above, b goes with everything else. The compiler-provided add and remove on that private event are safe against concurrent subscriptions, so no lock is needed, and I don't have to take SyncObject, which derived classes can reach and may hold for their own reasons.

For the queue, the simplest fix would be to read PropertyChanged when the dispatcher runs the call and invoke whatever is there. I decide against it because it widens delivery: a handler that subscribes after "Name" was raised would start receiving that earlier notification, which it does not today. What I want is the overlap, meaning handlers present at the raise and still present at delivery. So the captured delegate still travels with the queued call, and a private method, DeliverQueued, compares it with the current event on arrival. In the a and b example only a runs, and if everything was detached in the meantime the method returns without calling anyone.

Duplicates need some care. An event allows the same handler twice, and a plain check for whether it is still subscribed would call it twice even after one of the two was removed. DeliverQueued therefore copies the current invocation list and uses up one entry for each call it makes. With a subscribed twice at the raise and removed once before delivery, today's queued call runs a twice and the new one runs it once. Delegates compare by target and method, so List.Remove finds the right entry. A handler that is removed and then added again before delivery counts as still subscribed, which seems the natural reading.

The overlap is worked out once, before the first handler runs. If one handler detaches another during the same delivery, the second is still called. That matches the direct path on the dispatcher's own thread, where a multicast delegate already fixes its list when it is invoked, so the two paths agree and the direct one behaves as it does now. Handlers run in the order they held at the raise, and an exception from one still stops those after it.

NotifyPropertyChanged also reads PropertyChanged several times, and the event could become null between the check and the call if another thread detaches the last handler. Since the bulk detach now nulls it in one step, I read it once into a local and use that for the null check, the direct call and the queued call. The empty-name and dispatcher conditions stay as they are. I need the System namespace for Delegate and for Action with two arguments, which carries the method to BeginInvoke.

Callers should not need to change. The tests have a small Notifier deriving from BaseNotifier whose Raise passes a name to NotifyPropertyChanged, and neither the signature nor the accessors' shape moves. Anything that counts on a detached handler still receiving a queued call will see a difference, which is the intent; whether an existing test pins the old delivery still has to be checked.

New tests should raise from a worker thread, detach before pumping the dispatcher, and assert that the detached handler stays silent while the remaining one is called once. The same setup should cover bulk detach, a handler subscribed after the raise, and one subscribed twice and removed once. A separate test should subscribe a combined delegate, unsubscribe half of it, call RemoveNotificationHandler and check that a raise on the dispatcher's thread reaches nobody.

@@ -1,9 +1,11 @@
 /*
  * Raises property change notifications on the dispatcher of the thread that built the object, and
- * records every handler subscribed through the interface so all of them can be detached together.
+ * lets all handlers subscribed through the interface be detached together.
  * NotifyPropertyChanged runs handlers directly on that dispatcher's thread and otherwise queues
- * them with BeginInvoke.
+ * them with BeginInvoke. A handler detached while a notification waits in the queue is not called
+ * by it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -15,8 +17,6 @@
         protected object SyncObject;
         protected Dispatcher NotifierDispatcher;
 
-        private List<PropertyChangedEventHandler> Handlers;
-
         private event PropertyChangedEventHandler PropertyChanged;
 
         public bool IgnoreRemoveHandlers { get; set; }
@@ -25,20 +25,17 @@
 
         /// <summary>
         /// This is an explicit implementation, so subscribing needs an INotifyPropertyChanged
-        /// reference. Each add is mirrored into Handlers, which RemoveNotificationHandler walks
-        /// later.
+        /// reference. The private event it forwards to is the only record of who is subscribed.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add
             {
                 PropertyChanged += value;
-                Handlers.Add(value);
             }
             remove
             {
                 PropertyChanged -= value;
-                Handlers.Remove(value);
             }
         }
 
@@ -49,30 +46,55 @@
             // Dispatcher.CurrentDispatcher belongs to the constructing thread and is created for
             // it if none exists yet, so build the object on the thread whose handlers should run.
             NotifierDispatcher = Dispatcher.CurrentDispatcher;
-            Handlers = new List<PropertyChangedEventHandler>();
         }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged == null)
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
             {
                 return;
             }
 
-            if (!string.IsNullOrEmpty(propertyName) && NotifierDispatcher != null && PropertyChanged != null)
+            if (!string.IsNullOrEmpty(propertyName) && NotifierDispatcher != null)
             {
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
                 // On the dispatcher's own thread the handlers finish before this returns. From any
                 // other thread the call is queued and returns at once.
                 if (NotifierDispatcher.CheckAccess())
                 {
-                    PropertyChanged(this, args);
+                    handlers(this, args);
                     return;
                 }
 
-                // The delegate value is taken now, so handlers removed before the queued call runs
-                // still receive it.
-                NotifierDispatcher.BeginInvoke(PropertyChanged, this, args);
+                // The delegate value is taken now, so handlers added before the queued call runs
+                // do not receive it. DeliverQueued leaves out those removed by then.
+                NotifierDispatcher.BeginInvoke(
+                    new Action<PropertyChangedEventHandler, PropertyChangedEventArgs>(DeliverQueued), handlers, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher for a notification raised from another thread. Calls the handlers
+        /// in raisedTo, in their order, that are still subscribed when the delivery starts.
+        /// </summary>
+        private void DeliverQueued(PropertyChangedEventHandler raisedTo, PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler current = PropertyChanged;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Each remaining subscription is used up by one call, so a handler added twice and
+            // removed once runs once.
+            List<Delegate> remaining = new List<Delegate>(current.GetInvocationList());
+            foreach (Delegate handler in raisedTo.GetInvocationList())
+            {
+                if (remaining.Remove(handler))
+                {
+                    ((PropertyChangedEventHandler)handler)(this, args);
+                }
             }
         }
 
@@ -83,12 +105,9 @@
                 return;
             }
 
-            // This detaches every handler recorded by the add accessor, unless
+            // This detaches every handler, however it was combined when subscribed, unless
             // IgnoreRemoveHandlers is set.
-            foreach (PropertyChangedEventHandler handler in Handlers)
-            {
-                PropertyChanged -= handler;
-            }
+            PropertyChanged = null;
         }
     }
 }
